Listings of payment orders turn any text that looks like a date into a date value. A description or code that happens to read "2024-05-01" therefore does not reach the caller as the text that was stored, and in the full listing it can even come back reformatted. Callers need a way to say, for each listing call, which columns are text, so those values arrive exactly as the service sent them, numbers included. This should cover the full listing, blocking and async, and both paginated listings. Column names should match regardless of case, unknown names should be ignored, and existing calls must behave as they do today.

The listing methods all end in one of two converters, ToDtTipado for the full list and ToDt for the paginated ones, and both push every cell through Unwrap. In its string case, Unwrap asks the JSON element whether TryGetDateTime succeeds and, if it does, returns the DateTime. The comment there says it plainly: text that looks like a date no longer arrives as a string. Nothing in that decision knows which column the cell belongs to.

That guess is sensible for real date columns, because JSON has no date type and the grid probably wants a DateTime. It is wrong for free text and for codes. The cause is not the parsing itself but the missing information: the cell is judged purely by its content, and the caller, who does know that a column is text, has no way to say so.

Take a column called descripcion in the full list with two rows, "abc" and "2024-05-01". Today the first value stays a string, so the column is typed as string. The second value has become a DateTime by then, and assigning it to a string column stores that DateTime's own ToString result, which follows the current culture. The caller gets a day with a time attached, in whatever order the machine prefers, instead of the ten characters that were sent.

Swap the rows and the outcome differs again. The first non-null value is now a DateTime, so the column becomes object, holding a DateTime in one row and the string "abc" in the other. The type of a text column therefore depends on which row comes first. With the column named as text, both orders give a string column holding "abc" and "2024-05-01" untouched.

The paginated path shows a simpler version of the same thing. ToDt makes every column object, so the "2024-05-01" cell sits there as a DateTime. With the column named, the cell holds the string "2024-05-01" and the column type is still object. I keep that type on purpose: the comment over ToDt says columns are always object to avoid a wrong-type failure with duplicates, and this need gives me no reason to reopen that rule.

I could stop converting dates altogether, but that would change what every existing caller gets for genuine date columns. I could also hard-code the names of the text columns here, yet the two paginated listings and the full one need not return the same columns, and one of them takes query strings from its caller. The caller is the one who knows the shape of the result, so the choice belongs in the call.

A setting on the instance would be shorter to write, but the object is a mutable record that also happens to offer listings, and a forgotten setting would leak from one listing into the next. An argument is visible where it matters. I add it through overloads rather than an optional parameter, so the existing signatures remain as they are for code already compiled against them. The short forms simply delegate with null, which means no text columns.

For the paginated overloads I put the new argument before the out parameter, so totalpaginas stays last as it is in the existing forms. The null-reply handling moves along with the body: the total still falls back to 0 and an empty table DTO is still supplied. The short forms get that through delegation, so there is one copy of that logic per service call rather than two that could drift apart.

Inside the converters I need a per-position answer, because cells are matched to columns by index. MarcarTexto builds a bool array from the names the service sent, before AddDedup has had its say. That matters for duplicates: a repeated column is probably renamed in the DataTable, and looking at the final name would then miss it. By using the source name, every column that arrived under the requested name is treated as text.

Matching ignores case through an ordinal comparer, since column names tend to be written loosely on both sides and a silent miss over one capital letter would be unpleasant. A name that matches nothing has no effect. I prefer that to throwing, because a screen may reasonably pass one list of text columns to several listings that do not all contain each of them. A null list returns an array of false values, which leaves Unwrap on exactly the path it takes now.

In ToDt the loop is bounded by dt.Columns.Count while the array is sized by src.Columnas.Count. AddDedup is called once per source column, so the table cannot be wider than the array as long as each call adds at most one, which its use here implies. ToDtTipado already sizes its rows from the same column count, so indexing is straightforward there. Both converters still return early on a null DTO, before the names are read.

There is a second decision in Unwrap: what a named column does with values that are not strings. A JSON number currently becomes a long or a double, so 12.50 would turn into 12.5 and lose its trailing zero. For a text column I return the raw JSON text, giving "12.50", and I treat booleans and nested JSON the same way. JSON null still returns null, so the cell still ends up as DBNull. A value that is not a JsonElement is turned into text with the invariant culture, for the same reason that the culture-dependent result is unwelcome above.

This has a pleasant effect in ToDtTipado. Every non-null value of a named column is a string by the time the type is chosen, so the existing rule yields string without any special branch, and a column with no values already yields string. The type selection can stay as it is; only its comment needs a qualification, because a column whose first value parses as a date no longer always becomes object. The comments in Unwrap about date-like text and about values passing through unchanged need the same care.

Tests should pin both row orders of "abc" and "2024-05-01" in the full list, with the column named and without it, checking the column type as well as the values. They should also check 12.50 in a named column, a JSON null, a name in different case, an unknown name and a duplicated column. On the paginated side, the cell should be the string while the column type stays object, and a null reply should still give 0 pages. How the service is replaced in a test through ServiceLocator still has to be checked.

@@ -29,8 +29,18 @@
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
+            return await ObtenerTodosAsync(codempresa, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same listing, but the columns named in columnasTexto keep the text the service sent, so
+        /// a value that looks like a date is not converted. Names are compared ignoring case,
+        /// names that match no column are ignored, and null means no such columns.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(int codempresa, IEnumerable<string> columnasTexto)
+        {
             var dto = await ServiceLocator.OrdenPago.ObtenerTodos(codempresa).ConfigureAwait(false);
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasTexto);
         }
 
         public async Task<int> ObtenerNumeroAsync(int codempresa)
@@ -212,8 +222,17 @@
 
         public DataTable ObtenerTodos(int codempresa)
         {
+            return ObtenerTodos(codempresa, null);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the ObtenerTodosAsync overload that takes columnasTexto; the
+        /// named columns are always typed as string.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, IEnumerable<string> columnasTexto)
+        {
             var dto = ServiceLocator.OrdenPago.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            return ToDtTipado(dto);
+            return ToDtTipado(dto, columnasTexto);
         }
 
         /// <summary>
@@ -222,9 +241,18 @@
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
+            return ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina, null, out totalpaginas);
+        }
+
+        /// <summary>
+        /// Same page, with the values of the columns named in columnasTexto kept as text. The
+        /// column type is still object, as in every paginated listing.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, IEnumerable<string> columnasTexto, out int totalpaginas)
+        {
             var r = ServiceLocator.OrdenPago.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
             totalpaginas = r?.TotalPaginas ?? 0;
-            return ToDt(r?.Tabla ?? new OrdenPagoTablaDto());
+            return ToDt(r?.Tabla ?? new OrdenPagoTablaDto(), columnasTexto);
         }
 
         /// <summary>
@@ -233,9 +261,17 @@
         /// </summary>
         public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
+            return ObtenerTodosPaginado(strsql, strsql2, codempresa, paginasolicitada, registrospagina, null, out totalpaginas);
+        }
+
+        /// <summary>
+        /// Same search, with the values of the columns named in columnasTexto kept as text.
+        /// </summary>
+        public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, IEnumerable<string> columnasTexto, out int totalpaginas)
+        {
             var r = ServiceLocator.OrdenPago.ObtenerTodosPaginadoBusqueda(strsql, strsql2, codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
             totalpaginas = r?.TotalPaginas ?? 0;
-            return ToDt(r?.Tabla ?? new OrdenPagoTablaDto());
+            return ToDt(r?.Tabla ?? new OrdenPagoTablaDto(), columnasTexto);
         }
 
         /// <summary>
@@ -343,12 +379,13 @@
 
         // Convierte la tabla del backend a DataTable. Columnas SIEMPRE tipo object:
         // evita 'dato was of wrong type' cuando hay duplicados.
-        private static DataTable ToDt(OrdenPagoTablaDto src)
+        private static DataTable ToDt(OrdenPagoTablaDto src, IEnumerable<string> columnasTexto)
         {
             var dt = new DataTable();
             // Only a null DTO is checked; when src is not null, its Columnas and Filas are
             // iterated directly, so both must be set.
             if (src == null) return dt;
+            var texto = MarcarTexto(src, columnasTexto);
             foreach (var c in src.Columnas) DataColumnDedupExtensions.AddDedup(dt.Columns, c, typeof(object));
             foreach (var fila in src.Filas)
             {
@@ -357,7 +394,7 @@
                 // missing trailing cells keep the DBNull that NewRow starts with. Unwrap returns
                 // null for JSON null, and the ?? turns that into DBNull.Value for the row.
                 for (int i = 0; i < fila.Count && i < dt.Columns.Count; i++)
-                    row[i] = Unwrap(fila[i]) ?? (object)DBNull.Value;
+                    row[i] = Unwrap(fila[i], texto[i]) ?? (object)DBNull.Value;
                 dt.Rows.Add(row);
             }
             // Marks the rows as unchanged rather than added.
@@ -367,11 +404,12 @@
 
         // Como ToDt, pero cada columna es string si su primer valor no nulo es
         // string o si no tiene valores; en otro caso es object.
-        private static DataTable ToDtTipado(OrdenPagoTablaDto src)
+        private static DataTable ToDtTipado(OrdenPagoTablaDto src, IEnumerable<string> columnasTexto)
         {
             var dt = new DataTable();
             if (src == null) return dt;
             int n = src.Columnas.Count;
+            var texto = MarcarTexto(src, columnasTexto);
             // Every row is unwrapped into an array first, so each column's type can be chosen from
             // the data before any column is created. n comes from the column count, so longer rows
             // are cut and shorter ones leave nulls.
@@ -380,7 +418,7 @@
             {
                 var values = new object[n];
                 for (int i = 0; i < n && i < fila.Count; i++)
-                    values[i] = Unwrap(fila[i]);
+                    values[i] = Unwrap(fila[i], texto[i]);
                 filas.Add(values);
             }
             for (int i = 0; i < n; i++)
@@ -388,7 +426,8 @@
                 // Only the first non-null value in a column decides its type. For example, [null,
                 // "abc", 5] gives string, [null, 7] gives object, and a column of nulls only gives
                 // string. Because Unwrap turns date-like strings into DateTime, a column whose
-                // first value parses as a date becomes object.
+                // first value parses as a date becomes object. Columns marked in texto hold only
+                // strings and nulls here, so this same rule always gives them string.
                 bool hayValor = false, esTexto = false;
                 foreach (var values in filas)
                 {
@@ -407,15 +446,34 @@
             return dt;
         }
 
+        // Indica, por posición, qué columnas pidió el llamador como texto. Compara
+        // con el nombre que manda el backend, no con el que queda en el DataTable,
+        // así que una columna duplicada se marca en todas sus apariciones.
+        private static bool[] MarcarTexto(OrdenPagoTablaDto src, IEnumerable<string> columnasTexto)
+        {
+            var marcas = new bool[src.Columnas.Count];
+            if (columnasTexto == null) return marcas;
+            var nombres = new HashSet<string>(columnasTexto, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < marcas.Length; i++)
+                marcas[i] = nombres.Contains(src.Columnas[i]);
+            return marcas;
+        }
+
         // Convierte los valores que llegan por la API (JsonElement) al tipo
-        // nativo: DateTime, número, bool, string, o null.
-        private static object Unwrap(object v)
+        // nativo: DateTime, número, bool, string, o null. Con comoTexto devuelve
+        // siempre string o null, sin interpretar el contenido.
+        private static object Unwrap(object v, bool comoTexto)
         {
             // Returns null, not DBNull.Value, for both a null reference and a JSON null; ToDt and
             // ToDtTipado make the DBNull conversion themselves.
             if (v == null) return null;
             if (v is System.Text.Json.JsonElement je)
             {
+                // In a text column, numbers, booleans and nested JSON are returned as written, so
+                // 12.50 stays "12.50". Nulls and strings go through the switch.
+                if (comoTexto && je.ValueKind != System.Text.Json.JsonValueKind.Null
+                    && je.ValueKind != System.Text.Json.JsonValueKind.String)
+                    return je.GetRawText();
                 switch (je.ValueKind)
                 {
                     case System.Text.Json.JsonValueKind.Null: return null;
@@ -424,8 +482,8 @@
                     case System.Text.Json.JsonValueKind.String:
                         // Any string that TryGetDateTime accepts, such as an ISO 8601 timestamp,
                         // comes back as a DateTime, so text that looks like a date no longer
-                        // arrives as a string.
-                        if (je.TryGetDateTime(out var dt)) return dt;
+                        // arrives as a string unless comoTexto is set.
+                        if (!comoTexto && je.TryGetDateTime(out var dt)) return dt;
                         return je.GetString();
                     case System.Text.Json.JsonValueKind.Number:
                         // An integer that fits a long comes back as long and other numbers as
@@ -437,8 +495,9 @@
                     default: return je.GetRawText();
                 }
             }
-            // Values that are not a JsonElement are passed through unchanged.
-            return v;
+            // Values that are not a JsonElement are passed through unchanged, except in a text
+            // column, where they become text that does not depend on the current culture.
+            return comoTexto ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) : v;
         }
     }
 }
